The language reported to the game always follows the device locale: Vietnamese if the locale starts with "vi", English otherwise. A player on an English-locale phone who wants the Vietnamese UI (or the reverse) has no way to get it, because every screen that asks the bridge for the language gets the device answer. We want the game to be able to set a language chosen in its own settings, have that choice honoured wherever the language is read, and go back to the device locale on request. Invalid language values should be rejected rather than stored.

Today `getLanguage` is the only way the game learns which language to show. It makes a JNI call to the Java `getLanguage` with the current activity and maps the returned string to an int. Anything starting with "vi" gives 1, and null or anything else gives 0. The comment above it documents the mapping as 0 for EN and 1 for VI. The device locale is the only input, so a player's own preference has nowhere to go. Every caller that asks for the language gets the locale answer and nothing else.

The simplest place to fix this is inside the bridge itself. Callers already route through `getLanguage`, so if that method returns the player's choice when one exists, every screen picks it up without being touched. I add a static `languageOverride` field that starts at -1, meaning no choice has been made. `getLanguage` returns the field when it is not negative, and otherwise falls back to the locale logic. That locale logic moves, unchanged in behaviour, into a new public `getDeviceLanguage`. A settings screen still needs it to show what "automatic" would resolve to.

I also name the two values with `LANGUAGE_EN = 0` and `LANGUAGE_VI = 1`. The override setter needs something to validate against, and callers should not have to pass bare 0 and 1. Inside `getDeviceLanguage` the returns use these constants. They are the same values as before, so the numeric results are identical.

One option is to have `getLanguage` take an optional parameter. Another is to persist the choice with PlayerPrefs right here. I reject both. A parameter would push the decision back onto every caller, which is exactly what we are trying to avoid. Storage belongs to whichever settings code owns the player's preferences. The bridge's job is to answer "which language now", and a static field does that without adding a stored key that saved data would come to depend on. The game can persist the choice however it likes and call the setter at startup.

For invalid input, `setLanguageOverride` throws `ArgumentOutOfRangeException` for anything other than the two constants. That needs `using System;`. The file already uses `Debug` from UnityEngine, and System has no `Debug` type in its root namespace, so the names do not clash. Silently ignoring a bad value would hide a settings bug. Storing it would make `getLanguage` return a number no caller knows how to handle. `clearLanguageOverride` resets the field to -1, and `hasLanguageOverride` lets a settings screen show whether "automatic" is selected.

Take a device whose Java side reports "vi". Under the present code `getLanguage` returns 1. Under the new code it still returns 1 until something calls `setLanguageOverride(LANGUAGE_EN)`, and from then on it returns 0 without making the JNI call. Now take a device reporting "en". Present code gives 0. After `setLanguageOverride(LANGUAGE_VI)` it gives 1, and after `clearLanguageOverride` it gives 0 again. In every case `getDeviceLanguage` keeps reporting the locale answer. A null locale string still yields 0 from the device path, as before.

Existing callers are unaffected by default, because the field starts at -1. The rule tests that expect `getLanguage` to return 1 in one environment and 0 in another keep passing as long as nothing sets an override. The override is static state, though, so new tests that set it must clear it afterwards or they will leak into those assertions. The `getVersionCode`, account, device-id and messaging wrappers are untouched.

A test should pin down several things. Without an override, `getLanguage` equals `getDeviceLanguage`. After setting each constant, `getLanguage` returns it and `hasLanguageOverride` is true. After clearing, it falls back to the device value and `hasLanguageOverride` is false. Passing 2 or -1 to the setter throws and leaves the previous state intact. That last case matters because the check runs before the assignment, so a rejected value cannot overwrite an earlier valid choice.

@@ -3,12 +3,19 @@
  * Unity activity, fetched fresh each time by CurrentActivity. The Java class handle is created
  * when the type is first used, so these calls need the Android player.
  */
+using System;
 using UnityEngine;
 
 public class VelroRoAPI
 {
 	public static AndroidJavaClass VELRORO_API_JAVA_CLASS = new AndroidJavaClass(
 "com.google.dex.Utils");
+
+	public const int LANGUAGE_EN = 0;
+	public const int LANGUAGE_VI = 1;
+
+	// Language chosen in-game; -1 means follow the device locale.
+	static int languageOverride = -1;
 
 	public static bool isGooglePlayServicesAvailable ()
 	{
@@ -43,15 +50,38 @@
 		return VelroRoAPI.VELRORO_API_JAVA_CLASS.CallStatic<string> ("getApplicationName",new object[]{CurrentActivity()});
 	}
 
-	//0:EN, 1:VI
+	//0:EN, 1:VI; the in-game choice if one is set, otherwise the device locale
 	public static int getLanguage(){
+		if (languageOverride >= 0) {
+			return languageOverride;
+		}
+		return getDeviceLanguage();
+	}
+
+	//0:EN, 1:VI, from the device locale only
+	public static int getDeviceLanguage(){
 		string lstr = VelroRoAPI.VELRORO_API_JAVA_CLASS.CallStatic<string> ("getLanguage",new object[]{CurrentActivity()});
 		// Any code starting with 'vi' gives 1; null or anything else gives 0.
 		if (lstr != null && lstr.StartsWith ("vi")) {
-			return 1;
+			return LANGUAGE_VI;
 		} else {
-			return 0;//eng
+			return LANGUAGE_EN;//eng
 		}
+	}
+
+	public static void setLanguageOverride(int language){
+		if (language != LANGUAGE_EN && language != LANGUAGE_VI) {
+			throw new ArgumentOutOfRangeException ("language", language, "expected LANGUAGE_EN or LANGUAGE_VI");
+		}
+		languageOverride = language;
+	}
+
+	public static void clearLanguageOverride(){
+		languageOverride = -1;
+	}
+
+	public static bool hasLanguageOverride(){
+		return languageOverride >= 0;
 	}
 
 	public static string getDeviceId(){
